The rule that decides which counter belongs to a transfer mode is written out twice: once when bytes are reported, and again when the speed is sampled. If the two copies ever drift apart, for example when a new mode is added, bytes would pile up in one counter while the display samples the other. The mapping should be stated in one place, and the behaviour should stay exactly as it is.

The manager keeps two counters, `bandwidthCalculatorIntraTransfer` and `bandwidthCalculator`. `TransferredBytes` picks one of them with an if/else on `mode == BandwidthType.IntraTransfer`. `UpdateBytesPerSec` makes the same choice again with an if/else on `lastMeasurementType`, then reads `BytesPerSecond` from whichever counter it picked. Both branches encode the same rule: intra transfers go to their own counter, and everything else goes to the general one. Because the rule is written twice, correctness depends on the two copies staying identical. Nothing in the code enforces that. If someone adds a third enum value and updates only one side, the display would quietly sample a counter that never receives bytes, and the moving average would keep sinking on zero readings.

I want a single private helper that takes a `BandwidthType` and returns the matching `BandwidthCalculator`, and both call sites should go through it. Another option would be to keep the counters in a dictionary keyed by mode. That would change how the two fields are declared, and `BytesPerSecIntraTransfer` reads the intra counter directly, so it is more churn than the problem needs. A ternary inside one small method keeps the two existing fields as they are and puts the mapping in exactly one place. I leave `BytesPerSecIntraTransfer` alone. It asks for the intra counter on purpose, whatever the mode, so sending it through the helper would add nothing.

Behaviour must not change. The helper tests `mode == BandwidthType.IntraTransfer`, which is the condition both if/else blocks use today. Any other value therefore still falls to `bandwidthCalculator`, just as the `else` branches do now. The early return for `bytesTransferred == -1` stays before the lookup, so a `-1` still records nothing and leaves `lastMeasurementType` untouched. Before the first report, `lastMeasurementType` holds the enum's default value, which is `IntraTransfer`. Sampling therefore still reads the intra counter first, as it does now. The `currentMeasurement != -1` guard and the moving-average formula are not touched.

Here is an example. Suppose a caller reports InterTransfer bytes, and the general counter then yields a sample of 2000 while `BytesPerSec` is 1000. Today the else branch in `UpdateBytesPerSec` reads `bandwidthCalculator`, and the average becomes 0.99*1000 + 0.01*2000 = 1010. With the helper, `CalculatorFor(InterTransfer)` returns the same `bandwidthCalculator`, and the result is again 1010. An IntraTransfer report followed by a read goes to `bandwidthCalculatorIntraTransfer` under both versions.

A test should report bytes under each mode and check that the following `KbPerSecString` read samples the counter for that mode. It should also confirm that a `-1` report changes neither counter nor the last-seen mode. The callers' use of `TransferredBytes`, `KbPerSecString`, `BytesPerSec` and `BytesPerSecIntraTransfer` keeps the same signatures, so nothing outside this class needs to change.

@@ -92,6 +92,15 @@
 
         BandwidthType lastMeasurementType;
 
+        /// <summary>
+        /// The counter that holds bytes reported under the given mode: intra transfers have their
+        /// own, every other mode shares the general one.
+        /// </summary>
+        BandwidthCalculator CalculatorFor(BandwidthType mode)
+        {
+            return mode == BandwidthType.IntraTransfer ? bandwidthCalculatorIntraTransfer : bandwidthCalculator;
+        }
+
         public void TransferredBytes(BandwidthType mode, long bytesTransferred)
         {
             // A count of -1 is treated as no data and not recorded.
@@ -100,14 +109,7 @@
                 return;
             }
 
-            if (mode == BandwidthType.IntraTransfer)
-            {
-                bandwidthCalculatorIntraTransfer.TransferredBytes(bytesTransferred, mode);
-            }
-            else
-            {
-                bandwidthCalculator.TransferredBytes(bytesTransferred, mode);
-            }
+            CalculatorFor(mode).TransferredBytes(bytesTransferred, mode);
             lastMeasurementType = mode;
         }
 
@@ -125,16 +127,7 @@
 
         private void UpdateBytesPerSec()
         {
-            int currentMeasurement;
-
-            if (lastMeasurementType == BandwidthType.IntraTransfer)
-            {
-                currentMeasurement = bandwidthCalculatorIntraTransfer.BytesPerSecond;
-            }
-            else
-            {
-                currentMeasurement = bandwidthCalculator.BytesPerSecond;
-            }
+            int currentMeasurement = CalculatorFor(lastMeasurementType).BytesPerSecond;
 
             // Example: average 1000 and sample 2000 give 0.99*1000 + 0.01*2000 = 1010.
             if (currentMeasurement != -1)
